Asking the ODBC adapter for the tables schema ignores the table type the caller passes. A request for views only, or for system tables only, gets back every row the driver reports, so callers must filter TABLE_TYPE themselves, unlike with the other adapters. When a type is given, the result should hold only rows of that type. A caller may list several types separated by commas, with or without single quotes, as ODBC type lists are usually written. Matching should ignore case. Passing no type must keep today's unfiltered result.

GetTablesSchema accepts catalogName, schemaName, tableName and type. It forwards only the first three to GetSchema("Tables", ...), turning empty strings into null. The comment says why the type is dropped: the ODBC Tables collection takes three restrictions, and a fourth throws. So the signature promises a type filter that the method never applies. A caller asking for "VIEW" gets the same table as a caller asking for nothing.

The driver can't do the filtering because of that three-restriction limit, so I'll do it on the rows that come back. SQLTables-style results carry a TABLE_TYPE column next to TABLE_CAT, TABLE_SCHEM and TABLE_NAME. Filtering on it after the call gives the caller what the parameter promises. It doesn't touch the restriction array, which would break the call.

I'll put the filtering in a private static helper, FilterByTableType, next to the GetSchema override. GetTablesSchema then gets the table and passes it through. The provider column name becomes a constant, TableType_Provider, beside the other provider/common-layout pairs, so the name is written once. The separator set also becomes a static readonly array beside the SqlTypes dictionary. I'm not renaming TABLE_CAT or TABLE_SCHEM the way GetColumnsSchema does. That would change what callers of the tables schema read today, and it isn't part of this need.

Parsing the type string has to handle the forms callers are likely to send. ODBC type lists are usually comma-separated and often quoted, such as 'TABLE','VIEW'. So I split on commas, trim whitespace and single quotes from each part, drop empty parts, and collect the rest in a HashSet with StringComparer.OrdinalIgnoreCase. Some drivers report "view" and some "VIEW", and matching should not depend on that. A row is kept only if its TABLE_TYPE, trimmed, is in the set. A row whose TABLE_TYPE is DBNull is removed, because it can't be shown to match a type the caller named.

Several cases must leave the table exactly as it is today. If type is null or empty, the helper returns the table untouched, and the same holds when the string parses to nothing, such as "," or "''". If the returned table has no TABLE_TYPE column at all, there is nothing to filter on. Returning everything is safer than returning nothing, so the table comes back unchanged. Rows are removed with Rows.RemoveAt, walking from the last index down to zero, so removing a row doesn't shift rows not yet checked. RemoveAt drops the row outright rather than marking it deleted, so callers don't see rows in the Deleted state.

For an example, suppose the driver returns two rows: Customers with TABLE_TYPE "TABLE" and ActiveCustomers with "VIEW". Today, with type "VIEW", both rows come back. With the new lines, only ActiveCustomers remains. With type "table, 'VIEW'" both are kept, since the parts become "table" and "VIEW" and the comparison ignores case. With type null or "", both come back, as they do now. Which types the Tables collection reports at all depends on the driver and probably excludes views for some of them. The filter only narrows what the driver sends, and never adds rows.

The comment inside GetTablesSchema currently says table type never narrows the result. That stops being true, so it now says the type is applied to the returned rows. The XML doc gains the missing type parameter description, including the comma-separated form and what an empty value means. Nothing else changes: the restriction array, the handling of empty names and the GetSchema override stay the same. DataTests builds the adapter through the parameterless constructor, which is unaffected.

A test should pin down several behaviours:
- A single type keeps only matching rows.
- A quoted, comma-separated list with mixed case keeps the union.
- Null, empty and separator-only strings return the same row count as no filter.
- A type no row has yields an empty table that still has its columns.

If the test data source has rows with a null TABLE_TYPE, the test should also check that a typed request drops them.

@@ -28,6 +28,11 @@
     private const string Column_Size = "COLUMN_SIZE";
 
     /// <summary>
+    /// The column of the tables schema that holds the table type (TABLE, VIEW, SYSTEM TABLE...).
+    /// </summary>
+    private const string TableType_Provider = "TABLE_TYPE";
+
+    /// <summary>
     /// The driver's SQL type codes (DATA_TYPE of the columns schema) and the OdbcType each one is.
     /// </summary>
     private static readonly Dictionary<int, OdbcType> SqlTypes = new Dictionary<int, OdbcType>
@@ -39,6 +44,11 @@
       { -6, OdbcType.TinyInt }, { -7, OdbcType.Bit }, { -8, OdbcType.NChar }, { -9, OdbcType.NVarChar }, { -10, OdbcType.NText },
       { -11, OdbcType.UniqueIdentifier }
     };
+
+    /// <summary>
+    /// The characters that separate several table types in the type argument of GetTablesSchema.
+    /// </summary>
+    private static readonly char[] TableTypeSeparators = new[] { ',' };
     /// <summary>
     ///  Create a instance of the object for operations on ODBC data sources
     /// </summary>
@@ -61,15 +71,18 @@
     /// <param name="catalogName">The name of the catalog.</param>
     /// <param name="schemaName">The name of the schema.</param>
     /// <param name="tableName">The name of the table.</param>
+    /// <param name="type">The table type to keep, or several separated by commas (quotes allowed);
+    /// null or empty keeps every type.</param>
     /// <returns>The results in a <see cref="System.Data.DataTable"/>.</returns>
     public override DataTable GetTablesSchema(string catalogName, string schemaName, string tableName, string type)
     {
       // Empty names become null because a null restriction means "no filter", while an empty
       // string would match only an empty name. ODBC's Tables collection takes three restrictions
-      // (a fourth throws), so table type never narrows the result.
-      return GetSchema("Tables", new[] { string.IsNullOrEmpty(catalogName) ? null : catalogName,
-                                           string.IsNullOrEmpty(schemaName) ? null : schemaName,
-                                           string.IsNullOrEmpty(tableName) ? null : tableName});
+      // (a fourth throws), so the table type is applied to the rows the driver returns instead.
+      DataTable table = GetSchema("Tables", new[] { string.IsNullOrEmpty(catalogName) ? null : catalogName,
+                                                      string.IsNullOrEmpty(schemaName) ? null : schemaName,
+                                                      string.IsNullOrEmpty(tableName) ? null : tableName});
+      return FilterByTableType(table, type);
     }
     /// <summary>
     /// Gets the columns schema for a specific table.
@@ -116,6 +129,36 @@
     {
       return CastedConnection.GetSchema(schemaType, restrictionValues);
     }
+    /// <summary>
+    /// Keeps only the rows whose TABLE_TYPE is one of the requested types.
+    /// </summary>
+    /// <param name="table">The tables schema returned by the driver.</param>
+    /// <param name="type">One or more table types separated by commas, for example "TABLE,VIEW".</param>
+    /// <returns>The same table, without the rows of other types.</returns>
+    private static DataTable FilterByTableType(DataTable table, string type)
+    {
+      if (string.IsNullOrEmpty(type) || !table.Columns.Contains(TableType_Provider))
+        return table;
+
+      HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string part in type.Split(TableTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string name = part.Trim().Trim('\'').Trim();
+        if (name.Length > 0)
+          wanted.Add(name);
+      }
+      if (wanted.Count == 0)
+        return table;
+
+      // Walk backwards so removing a row does not shift the ones still to be checked.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        object value = table.Rows[i][TableType_Provider];
+        if (value == DBNull.Value || !wanted.Contains(Convert.ToString(value).Trim()))
+          table.Rows.RemoveAt(i);
+      }
+      return table;
+    }
     ///<summary>
     /// Return the internal connection converted to OdbcConnection
     ///</summary>
